A row of the conversion table remembers one condition value for Language and one for Variable, so switching the condition column away and back should bring the value back. Today it can bring back an outdated one. A condition value set on the row after loading is forgotten, and so is the value that arrives when the row's conversion is replaced. The user loses the latest entry without notice. Switching back should restore the latest value set on the row or brought in by a replaced conversion. Values remembered for the other condition must survive.

The row keeps two strings, _CondLanguage and _CondVariable, both starting as empty strings. When the condition column changes, SetValue assigns the new condition and then overwrites the conversion's ConditionValue with whatever GetCurrentConditionSettingValue holds for it. That overwrite is the point of the design: each condition kind has its own last value, and flipping the column swaps between them. It only works if the two strings are kept up to date.

They are not. The comment on the fields says they are filled in Initialize and Update, and that is the gap. Case 4 of SetValue, which writes the condition value column, assigns _conversion.ConditionValue and refreshes the view, but never touches the remembered string. The Conversion setter is a bare assignment and has the same hole. So the row can show one value while its memory holds an older one, and the next two condition switches expose the difference.

Take a row loaded with Language and "de". Setting column 4 to "fr" puts "fr" into the conversion, while _CondLanguage still says "de". Switching column 3 to Variable writes the remembered variable value, which is an empty string if none was ever loaded. At this point "fr" exists nowhere in the row. Switching back to Language writes "de". With the new lines, the write to column 4 also puts "fr" into _CondLanguage, so the same sequence ends with "fr".

The setter gives a second example. A row loaded with Language and "de" has its Conversion replaced by one with Variable and "bMetric==TRUE". Today _CondVariable stays empty, so going to Language shows "de", and going back to Variable shows an empty string instead of "bMetric==TRUE". Once the setter records the incoming value, the trip back gives "bMetric==TRUE", and the trip to Language still gives "de" because that slot is not disturbed.

This is worse than a display glitch. The condition switch raises RaiseConversionChanged right after writing the stale value, so the outdated string probably travels on to whoever keeps the conversion data. Nothing tells the user that the value in the column is not the one entered last, and a wrong language or variable condition is easy to overlook.

The first alternative I consider is a single capture point: in case 3, just before the condition is changed, store the outgoing value in the slot of the old condition. It is tempting because it is one place. But it leaves the memory stale between the write and the switch, and GetCurrentConditionSettingValue is internal, so other code in the editor may well ask for the remembered value in between. It also misses the case where the condition changes because the whole conversion is replaced, since that never passes through case 3.

Capturing on the way out has a second drawback. It would also pick up an empty value that a type change has left behind, and the value remembered for that condition would be wiped. That is a different behaviour from today's, and nobody is asking for it here. Recording at the moment a value is set keeps the two matters separate, and I state in the comment on the recording method that a type change which empties the value does not pass through it.

So I record where values come in. SetCurrentConditionSettingValue already does exactly the right thing: it looks at the conversion's own condition and overwrites only the matching slot. Initialize carries its own copy of that same two-way test, and I let it call the method instead, so that loading, replacing and writing all share one rule. Its name, parameter and accessibility stay as they are, because other files may call it.

For column 4 I want the write and the recording to be inseparable, so a small private method does both: it assigns the value and then records from the conversion. Reading it back from _conversion rather than reusing the argument means the slot holds what the conversion actually kept. The cast to string stays in SetValue, and RaiseChangedForView still follows, so an unsuitable object fails in the same place and the view refresh is unchanged.

The setter needs one precaution. It accepts null today without complaint, at least at the point of assignment, whereas recording dereferences the conversion. I keep the assignment first and record only when there is something to record, so assigning null throws no earlier than it does now. The setter goes on storing the reference as given, not a clone.

There are some edge cases to settle. A condition that is neither Language nor Variable has no slot, so a value set under it is written to the conversion and not remembered, which matches the empty string that GetCurrentConditionSettingValue returns for such conditions. An empty string set on purpose is remembered like any other value: if the user clears "de" and flips the column twice, it comes back empty and not as "de". A null is also stored unchanged, exactly as a loaded null is today.

Order matters in one respect. A value is filed under the condition the row has when the value is set. Code that sets the value first and the condition second still has its value replaced by the remembered one for the new condition, just as now, but the value then stays in the slot of the condition it was set under. I think that is the only sensible reading of "the last value for this condition". Whether any caller relies on that order is worth a quick check.

Existing use is otherwise safe. The model refreshes rows through Update, which already fills the memory according to the field comment. The editor tests set the condition to 2 and expect "bMetric==TRUE" in the condition value column; a value that was loaded and not overwritten afterwards comes back as before. The comments on the fields, the getter, the condition case and the file header describe the old filling rules or leave the new ones out, so they have to be brought in line.

A test should pin down the round trip after a write: load Language with "de", set column 4 to "fr", switch to Variable and back, and expect "fr". A second should do the same with an empty string. A third should replace Conversion with a Variable conversion, switch to Language and back, and expect both values in turn. I would also assert that setting a value under Language leaves the one remembered for Variable alone, since a slip in the slot choice would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * no children, and its parent is the model's Sentinel. SetValue writes edits into the wrapped
  * conversion and calls the model's Raise methods. The name column decides the path: a blank row
  * being named is an add, a cleared name is a delete, and any other change is a rename gated by the
- * refactoring check. The last language and variable condition values are kept apart, so switching
- * the condition column back restores an earlier value.
+ * refactoring check. The last language and variable condition values are kept apart and follow
+ * the values that are loaded, set on the row or brought in by a replaced conversion, so
+ * switching the condition column back restores the latest one.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,10 @@
         private int _IndexType = -1;
 
         /// <summary>
-        /// Remembered condition values per condition kind, filled from the conversion in Initialize
-        /// and Update and read when the condition column changes.
+        /// Remembered condition values, one slot per condition kind. A slot is filled from the
+        /// conversion in Initialize, Update and the Conversion setter, and from SetValue when the
+        /// condition value column is written. The slot of the new condition is read when the
+        /// condition column changes.
         /// </summary>
         private string _CondLanguage = "";
         private string _CondVariable = "";
@@ -58,10 +61,7 @@
             _model = model;
             _conversion = Conversion;
             _IndexType = TypeIndex;
-            if (_conversion.ConversionCondition == ConversionCondition.Language)
-                _CondLanguage = _conversion.ConditionValue;
-            else if (_conversion.ConversionCondition == ConversionCondition.Variable)
-                _CondVariable = _conversion.ConditionValue;
+            SetCurrentConditionSettingValue(_conversion);
             return this;
         }
 
@@ -80,12 +80,20 @@
             get
             {
                 // Returns a new clone on each read, so changing the result does not touch this
-                // row; edits go through SetValue, Update and the Update helpers. The setter stores
-                // the reference as given.
+                // row; edits go through SetValue, Update and the Update helpers.
                 IUnitConversionBase NCopy = (IUnitConversionBase)((ICloneable)_conversion).Clone();
                 return NCopy;
             }
-            set { _conversion = value; }
+            set
+            {
+                // Stores the reference as given.
+                _conversion = value;
+                // The new conversion brings its own condition value, which becomes the remembered
+                // one for its condition. The slot of the other condition keeps its value, so
+                // switching to that condition still restores it.
+                if (_conversion != null)
+                    SetCurrentConditionSettingValue(_conversion);
+            }
         }
 
         public int IndexType
@@ -273,13 +281,18 @@
                         // The value comes from the cache for the new condition, and other
                         // conditions get an empty string. For example, a row loaded with Language
                         // and "de" that is switched to Variable gets the cached variable value;
-                        // switching back to Language gives "de" again.
+                        // switching back to Language gives "de" again. If "de" was overwritten
+                        // with "fr" through case 4 before the switch, switching back gives "fr".
+                        // The value being left needs no saving here, because it was remembered
+                        // when it was set.
                         _conversion.ConditionValue = GetCurrentConditionSettingValue(_conversion.ConversionCondition);
                         _model.RaiseConversionChanged(this, "");
                     }
                     break;
                 case 4:
-                    _conversion.ConditionValue = (string)value;
+                    // The value is also remembered for the current condition, so that case 3 can
+                    // restore it later. Only the view is refreshed; no conversion event is raised.
+                    WriteConditionValue((string)value);
                     _model.RaiseChangedForView(this);
                     break;                
                 default:
@@ -401,15 +414,38 @@
                 return _CondVariable;
             return string.Empty;
         }
+        /// <summary>
+        /// Remembers the condition value of the given conversion for its condition. A type change
+        /// that empties the condition value does not pass through here, so the slots then keep
+        /// what they hold.
+        /// </summary>
         internal void SetCurrentConditionSettingValue(IUnitConversionBase condition)
         {
             // Only the slot matching the conversion's condition is overwritten; the other slot
             // keeps its value.
-            if (condition.ConversionCondition == ConversionCondition.Language)
-                _CondLanguage = condition.ConditionValue;
-            else if (condition.ConversionCondition == ConversionCondition.Variable)
-                _CondVariable = condition.ConditionValue;
-            return;
+            switch (condition.ConversionCondition)
+            {
+                case ConversionCondition.Language:
+                    _CondLanguage = condition.ConditionValue;
+                    break;
+                case ConversionCondition.Variable:
+                    _CondVariable = condition.ConditionValue;
+                    break;
+                default:
+                    // Other conditions have no slot; switching to them gives an empty string.
+                    break;
+            }
+        }
+        /// <summary>
+        /// Writes a condition value into the wrapped conversion and remembers it for the condition
+        /// the row has at this moment. An empty value is remembered too, so a value that was
+        /// cleared on purpose does not come back.
+        /// </summary>
+        private void WriteConditionValue(string conditionValue)
+        {
+            _conversion.ConditionValue = conditionValue;
+            // Read back from the conversion, so the slot holds what the conversion really kept.
+            SetCurrentConditionSettingValue(_conversion);
         }
         #endregion
     }
